Calling Wait right after queuing work with BeginInvoke or Invoke can return immediately, before the queued delegate has run. This happens when the worker has not yet woken up to take the entry. Wait should only report idle once everything queued before it has run.

Today the idle flag `_notBusy` is changed only by the worker, by CleanUp and by Wait's error path. It starts signaled. The worker resets it after `_threadTrigger.WaitOne()` returns, and sets it again inside the lock once it finds the queue empty. The queuing side in BeginInvoke and Invoke only enqueues the entry and sets `_threadTrigger` under `_lock`. Between that enqueue and the moment the worker is scheduled and calls `_notBusy.Reset()`, the event is still signaled from the last idle pass. A caller that queues an entry and then calls Wait can slip through that window and return while the entry has not even been dequeued. That breaks what Wait's comment promises. Code that fans work out to several worker threads and then waits for them would probably see partial results.

The cleanest fix is to mark the worker busy at the moment work is queued. The reset goes inside the same `_lock` block as `_que.Enqueue` and `_threadTrigger.Set()`. Inside its loop, the worker sets `_notBusy` only while holding that lock and only when the queue is empty; it sets it once more only after leaving the loop. So once an entry is enqueued, the event cannot become signaled again until the worker has dequeued that entry, run it, and found the queue empty. I keep the worker's own reset before the lock, which is harmless. I prefer this over making Wait inspect the queue: Wait would then need the lock and a polling loop, and it would still race with the entry currently being processed.

The inline paths must not reset the event. When the worker is no longer alive, nothing would ever signal it again and Wait would hang. Those branches stay as they are. A Dispose from another thread queues CleanUp through BeginInvoke, so it now resets the event too, but CleanUp sets `_notBusy` again under the lock, so waiters are still released. Wait's comment says a later entry makes the worker reset the event, which will no longer be accurate, so I update it.

Example: the worker is idle and `_notBusy` is signaled. A caller runs BeginInvoke with a delegate that sleeps for a while, then immediately calls Wait. Today Wait can return at once, before the delegate starts. With the change, Wait returns only after the delegate has finished and the worker has found the queue empty. A test should pin down exactly that ordering, and should also check that Wait on an idle, never-used instance still returns at once.

@@ -149,8 +149,10 @@
                 {
                     // Enqueue and Set happen under the same lock the worker uses to test for an
                     // empty queue, so the worker cannot reset the trigger between these two steps
-                    // and miss the entry.
+                    // and miss the entry. The idle flag is cleared here as well, so Wait cannot
+                    // return before the worker has woken up and taken this entry.
                     _que.Enqueue(invokeEntry);
+                    _notBusy.Reset();
                     _threadTrigger.Set();
                 }
             }
@@ -280,7 +282,9 @@
                 };
                 lock (_lock)
                 {
+                    // As in BeginInvoke, the worker is marked busy in the same step as queuing.
                     _que.Enqueue(invokeEntry);
+                    _notBusy.Reset();
                     _threadTrigger.Set();
                 }
                 bool signaled = false;
@@ -432,8 +436,9 @@
         {
             try
             {
-                // Returns once the worker finds the queue empty or CleanUp has run; an entry
-                // queued later makes the worker reset this event again.
+                // Returns once the worker finds the queue empty or CleanUp has run; queuing an
+                // entry through BeginInvoke or Invoke resets this event at once, so a Wait that
+                // follows blocks until that entry has run.
                 _notBusy.WaitOne();
             }
             catch (Exception exception)
